Playing, pausing or stopping video through a renderer only reaches movies that its materials use as main texture. A screen whose movie sits in another texture slot, such as the emission map of a glowing display, stays frozen, and its looping cannot be set from here either. Let a scene author name further shader texture properties on the command, so that movies in those slots get the same loop setting and the same action as the main one. Materials that lack a named property should simply be passed over. Commands that name none must behave exactly as they do today.

For the renderer target, the command walks `rend.sharedMaterials`, reads `mat.mainTexture` from each material, and if that is a `MovieTexture` writes `loop` to it and then plays, pauses or stops it. No other texture of the material is ever looked at. That is the whole cause of the gap: a movie in an emission or detail slot is invisible to the command, even though it belongs to a material that the command is already visiting.

The case is an ordinary one for video. A glowing monitor needs its picture in the emission map, because a main texture alone is darkened by the scene lighting. An author can put the same movie in both slots, and then it already works by accident, since the main slot starts the shared asset. With a plain bezel or dirt texture as main and the movie only in emission, nothing happens at all, and nothing tells the author why.

I want the author to list the extra properties by their shader names, such as `_EmissionMap`, in a public string array next to `rendererWithVideoTextures`. The alternative would be to search every texture slot of every material automatically. I reject that because it changes what existing scenes do: a movie in a secondary slot that is deliberately left alone today would suddenly start or stop. It would also need the shader's property list at run time, which is more machinery than this calls for. An explicit list is opt-in and easy to read in the inspector.

The array starts out as an empty one and not as null. A command that is added from code then has something to iterate over, and a saved scene without a value for the field should keep that initial value. With an empty list the inner loop has no passes, so only the main texture is handled, as now. The field is new and the existing ones keep their names and order, so stored values stay attached to the right fields.

The loop assignment and the switch over `mode` now have to run for several textures per material. Copying the switch into an inner loop would leave two versions to keep in step, so I move it into one private method that takes a `Texture`. It keeps the present type test: anything that is not a `MovieTexture`, including no texture at all, is passed over without complaint. Looping is still written before the action, so a movie that starts does so with the right setting.

One detail of the present code needs care in that move. The `default` branch returns from `Execute` itself, so with an unknown mode the first movie found gets its `loop` written and nothing after it is touched. A plain `return` inside a separate method would only leave that method, and the walk would go on to write `loop` on every later movie. To keep the result the same, the method returns a bool, false only for an unknown mode, and both call sites leave `Execute` on false. A skipped texture returns true, because it is no reason to stop.

Materials on one renderer often use different shaders, so a listed property will exist on some of them and not on others. Calling `GetTexture` for a property that the shader lacks makes Unity log an error, so I ask `HasProperty` first and skip the material for that name. A misspelt name is therefore silently ignored too. I accept that, because the command has no way to tell a typo from a material that legitimately lacks the slot.

Take a renderer with one material, where movie A is the main texture and movie B is in `_EmissionMap`, with `mode` set to `Play` and `loop` true. Today A gets `loop = true` and plays, while B keeps its old loop value and stays still. With `_EmissionMap` in the list, A is handled first, then B gets `loop = true` and plays as well. With the list empty, the outcome is the same as today's.

Now add a second material whose shader has no `_EmissionMap` and whose main texture is a still image. Its main texture is skipped both before and after, and `HasProperty` is false for the listed name, so nothing is called on it. If the same movie fills both slots of a material, it receives the same action twice in a row. That should be harmless, and it can already happen today when two materials share a movie.

A test should pin down four things: an empty list leaves a secondary movie untouched, a listed property gets both the loop value and the action, a material without the property causes no error, and an unknown mode still stops at the first movie. The class comment speaks only of main textures, so it has to mention the extra properties as well.

@@ -1,7 +1,8 @@
 /*
  * Plays, pauses or stops video on two optional targets in one call: a VideoObj with a movie, and
- * every MovieTexture used as main texture by the materials of a given renderer. The loop setting
- * is written to each target before the action, and each target found is passed to DependsOn.
+ * every MovieTexture that the materials of a given renderer use as main texture or in one of the
+ * listed extra texture properties. The loop setting is written to each target before the action,
+ * and each target found is passed to DependsOn.
  */
 namespace graph
 {
@@ -15,6 +16,9 @@
     }
     public VideoObj videoObj;
     public Renderer rendererWithVideoTextures;
+    // Shader names of further texture properties to search for movies, e.g. "_EmissionMap". The
+    // main texture is always searched and need not be listed.
+    public string[] extraTextureProperties = new string[0];
     public Mode mode;
     public bool loop;
 
@@ -52,29 +56,48 @@
             // per-renderer copies.
             foreach (Material mat in rend.sharedMaterials)
             {
-                Texture maintext = mat.mainTexture;
-                // Materials whose main texture is not a MovieTexture, including none, are skipped.
-                if (maintext is MovieTexture)
+                if (!ControlTexture(mat.mainTexture))
                 {
-                    MovieTexture mt = maintext as MovieTexture;
-                    mt.loop = loop;
-                    switch (mode)
+                    return;
+                }
+                foreach (string propertyName in extraTextureProperties)
+                {
+                    // The materials can use different shaders, so a property may be missing on
+                    // some of them; GetTexture would log an error there.
+                    if (mat.HasProperty(propertyName) && !ControlTexture(mat.GetTexture(propertyName)))
                     {
-                        case Mode.Play:
-                            mt.Play();
-                            break;
-                        case Mode.Pause:
-                            mt.Pause();
-                            break;
-                        case Mode.Stop:
-                            mt.Stop();
-                            break;
-                        default:
-                            return;
+                        return;
                     }
                 }
             }
         }
+    }
+
+    // Applies loop and mode to the texture. Anything but a MovieTexture, including none, is skipped.
+    // Returns false only for an unknown mode, which ends the whole command.
+    private bool ControlTexture(Texture texture)
+    {
+        if (!(texture is MovieTexture))
+        {
+            return true;
+        }
+        MovieTexture mt = texture as MovieTexture;
+        mt.loop = loop;
+        switch (mode)
+        {
+            case Mode.Play:
+                mt.Play();
+                break;
+            case Mode.Pause:
+                mt.Pause();
+                break;
+            case Mode.Stop:
+                mt.Stop();
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
     public override void NameGameobject()
